Prize rows can be fetched by total player count or by m_iPlayerNum, but not by both. When two table sizes share an m_iPlayerNum value and their rows sit next to each other, the lookup by that value returns both sizes' prizes mixed together. The value chosen by GetRewardPlayerNum can also be one that a given table size has no rows for.

Let callers optionally give a table size to both calls, using the same size matching as the lookup by player count, and let them ask which m_iPlayerNum values a size offers. Existing calls must return what they return today.

Each prize row carries two keys, m_TotalNum and m_iPlayerNum, and the two row lookups each test only one of them. GetRewardByPlayerNum settles on a total and keeps the rows whose m_TotalNum equals it. GetRewardByRewardNum keeps the rows whose m_iPlayerNum equals iNum and never looks at the total. Nothing lets a caller say "this table size, with this many rewarded players".

The consequence shows in the loop of GetRewardByRewardNum. It starts collecting at the first match and breaks at the first row that differs, but "differs" means only a different m_iPlayerNum. If the rows for one total end with the value 2 and the rows for the next total begin with 2, the run carries straight on across the boundary. The caller then receives two sets of prizes in one list, with ranks that repeat.

Take a small table, written as total, rank, reward, m_iPlayerNum: (6,1,65,2), (6,2,35,2), (9,1,60,2), (9,2,40,2), (9,1,50,3), (9,2,30,3), (9,3,20,3). Today GetRewardByRewardNum(2) returns the first four rows, so the rewards read 65, 35, 60, 40 and the ranks read 1, 2, 1, 2. A caller can sort that out only by filtering on m_TotalNum itself, and it first has to know which total applies to its player count.

That last part matters, because a player count is not always a total in the table. The rule in place takes the smallest total at or above the count, or the largest total if the count exceeds them all. With totals 6 and 9, a count of 7 belongs to 9. If the new option compared the size exactly, a table of 7 would get rows from one lookup and nothing from the other. So the rule has to be shared, and I give it its own private method, GetFitTotalNum, which GetRewardByPlayerNum calls as well.

For the option itself I prefer a trailing optional parameter, iTotalNum = 0, on GetRewardByRewardNum. GetRewardPlayerNum already takes bFixed in that manner, so it suits the class, and calls with one argument still compile. Zero or less means that no size is given. A table with no players has no prizes to look up, so I lose nothing useful by reserving those values, though a caller that passes 0 by mistake gets the wide lookup.

I could put a second key on GetRewardByPlayerNum as well, but the two methods would then answer the same question with their arguments swapped. One entry point for the combined question is enough. I know the program calls GetRewardByPlayerNum with a single player count, and that signature stays exactly as it is.

With both keys given, the rule of stopping after the first run no longer earns its place. For a single key it is a way of guessing where a group ends, and dropping it would change what existing calls return. Two keys together name the group completely, so a row that matches both belongs to the answer wherever it sits. The combined lookup therefore takes every matching row in file order, which also copes with a table ordered by total and then rank, where different m_iPlayerNum values alternate.

That gives three collecting loops with two stopping rules. I would rather not write a third near copy, so the loop moves into CollectRows, which takes a Predicate and a bFirstRun flag. The bGet flag goes away, because a non-empty result list says the same thing: the run has begun. When bFirstRun is set, the first non-matching row after a match still ends the loop, so both single-key lookups keep their results. Predicate comes from System and needs nothing beyond the standard library.

Narrowing the rows is only half of the need, because the caller also has to arrive at a sensible m_iPlayerNum. GetRewardPlayerNum starts from lstAllRewardNum, which holds the values of all totals together. In my table that list is [2, 3]. GetRewardPlayerNum(6, 3) finds that 3 is at or above the last entry and returns 3, yet the total 6 has no row with 3. Feeding that answer to the narrowed lookup for 6 would give an empty list.

So GetRewardPlayerNum gets the same optional iTotalNum, placed after bFixed so that no present argument shifts. When it is above 0 and bFixed is off, the choice is made from the values that the matching total really has. For size 6 that list is [2], and the same call with iTotalNum set to 6 returns 2. The narrowed lookup for 2 at size 6 then returns 65 and 35. With bFixed on, the values come from ConfSNGBonusSet and the size has no effect, which the comment on the method has to say plainly.

The list of values for one size is useful in its own right, for instance to offer the choices to a player, so I make it a public method, GetRewardNumsByPlayerNum. For 9 players it gives [2, 3], and for 7 players the same, since 7 belongs to the total 9. It scans all rows of the total, not just the first run, so that it agrees with the combined lookup. It also has to sort, because the end checks in GetRewardPlayerNum read the list as ascending and a table may well put the rows for 3 before the rows for 2. I note there that lstAllRewardNum itself keeps file order; sorting it could change the answers of existing calls, so I leave it alone.

An empty table needs a moment's thought. GetFitTotalNum has no last entry to start from, so it returns 0 before reading the list. CollectRows then has no rows to visit and hands back a new empty list, which is what GetRewardByPlayerNum returns today in that case. A value that the chosen size does not have gives an empty list too. I prefer that to falling back on another size's prizes, because a wrong prize is worse than none.

The comment at the top of the class also needs attention. It says that row lookups take only the first contiguous run and that rows of a group must be adjacent. That stays true for one key and becomes false for two, so it has to separate the cases.

A test should load the seven rows above. It should pin GetRewardByRewardNum(2) at four rows, the same call with size 9 at 60 and 40, and with size 7 at the same two rows. It should check GetRewardPlayerNum(6, 3) as 3 without a size and 2 with size 6. A second table with the rows for 2 and 3 interleaved under one total should show that the combined lookup finds them all, while the lookup by value alone still stops at its first run. The last case is an empty table, where each list comes back empty.

@@ -1,9 +1,10 @@
 /*
  * Loads prize rows with a total player count, a rank, a reward value and an m_iPlayerNum count,
- * and returns the rows for a total or for an m_iPlayerNum value. The loader also builds two index
- * lists: distinct totals sorted ascending, and distinct m_iPlayerNum values in file order. Row
- * lookups take only the first contiguous run of matches, so rows of one group must be adjacent in
- * the file. Two methods read their steps from ConfSNGBonusSet instead.
+ * and returns the rows for a total, for an m_iPlayerNum value, or for both. The loader also builds
+ * two index lists: distinct totals sorted ascending, and distinct m_iPlayerNum values in file order.
+ * Row lookups by one key take only the first contiguous run of matches, so rows of one group must be
+ * adjacent in the file; a lookup by both keys takes every match. Two methods read their steps from
+ * ConfSNGBonusSet instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,11 +57,18 @@
 
     public List<CfgDef.CFG_SNGBonus> GetRewardByPlayerNum(int iNum)
     {
-        List<CfgDef.CFG_SNGBonus> lstCfg = new List<CfgDef.CFG_SNGBonus>();
-        lstCfg.Clear();
+        int iTotal = GetFitTotalNum(iNum);
+        return CollectRows(cfg => cfg.m_TotalNum == iTotal, true);
+    }
+
+    /// <summary>
+    /// Gives the m_TotalNum whose rows serve iNum players, or 0 when no rows are loaded.
+    /// </summary>
+    private int GetFitTotalNum(int iNum)
+    {
         if (lstAllPlayerNum.Count <= 0)
         {
-            return lstCfg;
+            return 0;
         }
         // Picks the smallest total at or above iNum, or the largest total if iNum exceeds every
         // one. With totals [6, 9]: iNum 3 gives 6, 7 gives 9, and 12 gives 9.
@@ -74,24 +82,25 @@
             }
         }
 
-        // Collects rows with the chosen total until the first different row after the run begins.
-        bool bGet = false;
+        return iFirst;
+    }
+
+    /// <summary>
+    /// Collects the matching rows in file order. With bFirstRun it stops at the first different row
+    /// after the run begins; without it every matching row is taken.
+    /// </summary>
+    private List<CfgDef.CFG_SNGBonus> CollectRows(Predicate<CfgDef.CFG_SNGBonus> match, bool bFirstRun)
+    {
+        List<CfgDef.CFG_SNGBonus> lstCfg = new List<CfgDef.CFG_SNGBonus>();
         for (int i = 0; i < lstSNGBonus.Count; ++i)
         {
-            if (lstSNGBonus[i].m_TotalNum == iFirst)
-            {
-                if (!bGet)
-                {
-                    bGet = true;
-                }
+            if (match(lstSNGBonus[i]))
+            {
                 lstCfg.Add(lstSNGBonus[i]);
             }
-            else
-            {
-                if (bGet)
-                {
-                    break;
-                }
+            else if (bFirstRun && lstCfg.Count > 0)
+            {
+                break;
             }
         }
 
@@ -103,6 +112,26 @@
     /// Holds the distinct m_TotalNum values, filled and sorted by LoadTexts.
     /// </summary>
     List<int> lstAllPlayerNum = new List<int>();
+
+    /// <summary>
+    /// Gives the distinct m_iPlayerNum values of the rows that serve iNum players, ascending.
+    /// </summary>
+    public List<int> GetRewardNumsByPlayerNum(int iNum)
+    {
+        List<int> lstNum = new List<int>();
+        int iTotal = GetFitTotalNum(iNum);
+        for (int i = 0; i < lstSNGBonus.Count; ++i)
+        {
+            if (lstSNGBonus[i].m_TotalNum == iTotal && !lstNum.Contains(lstSNGBonus[i].m_iPlayerNum))
+            {
+                lstNum.Add(lstSNGBonus[i].m_iPlayerNum);
+            }
+        }
+
+        lstNum.Sort();
+        return lstNum;
+    }
+
     public List<int> AllAwardPlayerNumbyTotalPlayerNum(int iNum)
     {
         List<int> lstNum = new List<int>();
@@ -132,11 +161,19 @@
 
     //获取获赠玩家的数目
     private List<int> lstAllRewardNum = new List<int>();
-    public int GetRewardPlayerNum(int iMaxNum, int iNum, bool bFixed = false)
+    /// <summary>
+    /// An iTotalNum above 0 limits the choice to the m_iPlayerNum values of the rows that serve
+    /// that many players. It has no effect when bFixed is set.
+    /// </summary>
+    public int GetRewardPlayerNum(int iMaxNum, int iNum, bool bFixed = false, int iTotalNum = 0)
     {
         // 1 is returned for an empty list or when iNum exceeds iMaxNum.
         int retValue = 1;
         List<int> lstAwards = lstAllRewardNum;
+        if (iTotalNum > 0 && !bFixed)
+        {
+            lstAwards = GetRewardNumsByPlayerNum(iTotalNum);
+        }
         if (bFixed)
         {
             lstAwards = ConfSNGBonusSet.Instance.GetSetByID((int)CfgDef.CFG_SNGBonusset.SNGRewardSet.eNum);
@@ -151,6 +188,7 @@
         }
 
         // These end checks, and the search below, read the list as ascending.
+        // GetRewardNumsByPlayerNum sorts its list for them; lstAllRewardNum keeps file order.
         if (iNum >= lstAwards[lstAwards.Count - 1])
         {
             return lstAwards[lstAwards.Count - 1];
@@ -191,7 +229,11 @@
         return retValue;
     }
 
-    public List<CfgDef.CFG_SNGBonus> GetRewardByRewardNum(int iNum)
+    /// <summary>
+    /// Gives the rows whose m_iPlayerNum equals iNum. An iTotalNum above 0 limits them to the total
+    /// that GetRewardByPlayerNum would use for that many players.
+    /// </summary>
+    public List<CfgDef.CFG_SNGBonus> GetRewardByRewardNum(int iNum, int iTotalNum = 0)
     {
         List<CfgDef.CFG_SNGBonus> lstCfg = new List<CfgDef.CFG_SNGBonus>();
         lstCfg.Clear();
@@ -200,28 +242,15 @@
             return lstCfg;
         }
 
+        if (iTotalNum > 0)
+        {
+            // Both keys together name one group, so every matching row is taken, adjacent or not.
+            int iTotal = GetFitTotalNum(iTotalNum);
+            return CollectRows(cfg => cfg.m_iPlayerNum == iNum && cfg.m_TotalNum == iTotal, false);
+        }
+
         // Returns the first contiguous run of rows whose m_iPlayerNum equals iNum; matching rows
         // after that run are not included.
-        bool bGet = false;
-        for (int i = 0; i < lstSNGBonus.Count; ++i)
-        {
-            if (lstSNGBonus[i].m_iPlayerNum == iNum)
-            {
-                if (!bGet)
-                {
-                    bGet = true;
-                }
-                lstCfg.Add(lstSNGBonus[i]);
-            }
-            else
-            {
-                if (bGet)
-                {
-                    break;
-                }
-            }
-        }
-
-        return lstCfg;
+        return CollectRows(cfg => cfg.m_iPlayerNum == iNum, true);
     }
 }
